The retry-id book for gives loses ids when two identical gives (same path, receiver and amount) are outstanding together. If one goes unanswered and the other is then answered, the answer wipes the unanswered id. If both go unanswered, only the later id survives. The next attempt then carries a fresh id, so a give that had in fact gone through could be paid twice.

An answer should settle only the send it belongs to, and every unanswered send should stay retryable under its own id, oldest first. Settling without an id should still clear everything held for that give.

The book exists so that a give whose outcome is unknown can be sent again under the same id. Take returns the id held for the key built from path, receiver and amount, or a fresh one, and Settle records what became of the send. The store maps each key to a single string, which quietly assumes that at most one send per key is ever outstanding.

Nothing in the book enforces that assumption. Take does not record the fresh id it hands out, so two calls for the same key before either is settled yield two different ids. Settle receives the id of the send being settled, but on an answer it ignores that id and removes the whole key. On a no-answer it assigns over whatever was there. Both branches can therefore discard the id of another send.

Take a give on "vip/giveGold.do" to receiver 7 of amount 100, sent twice in quick succession with ids I will call a1 and b2. The first is settled as unanswered, so the key holds a1. The second is then answered, and today the key is removed. The next Take returns a fresh id, say c3. If a1 had reached the server and only its reply was lost, c3 probably counts there as a third give. The outcome also hangs on arrival order: were b2 answered before a1 was settled, a1 would survive.

With both sends unanswered, the present assignment replaces a1 with b2. One retry goes out as b2, its answer removes the key, and the retry for the other send gets a fresh id. With the new behaviour the key holds a1 and b2 in that order. Take returns a1, its answer leaves b2, Take returns b2, and once that is answered too the next Take is fresh. In the first example the answer to b2 finds nothing to remove, and Take returns a1.

The callers already hand over what is needed. The gold and diamond handlers pass the id that went out with the request into Settle, together with a flag that is true when the code is 2, so both signatures can stay as they are. Whether the request objects let two identical gives overlap is something I still have to check, but a store that guards against double payment should not lean on that.

The smallest alternative is to keep one string per key and remove it only when it equals the settled id. That cures the mixed case but not the one where both sends go unanswered, because one slot cannot hold two ids. Making Take record the id it issues and return it to the second caller would be worse: two deliberate equal gives would share an id and probably collapse into one on the server. A list per key is the least that represents the real state, and these lists will nearly always have one element, so linear lookups are fine.

Oldest first is the natural order for retries, because each unanswered send then gets its turn as the ones before it are answered. It does mean that after two unanswered sends the next id is the first one rather than the latest, which a caller could notice. A retry that goes unanswered again arrives with an id already in the list. It must not be added twice, or a single answer would leave a stale copy behind and a later, genuinely new give would reuse a spent id. Leaving it in place also keeps its turn.

An empty id needs its own branch. Today it removes the key whether or not there was an answer, and the gold and diamond callers do send null when the app is not live. Such a send cannot be matched to any entry, so I keep the full clearing as it is and put that check first. I also keep the rule that a key with nothing pending has no entry at all, because Take reads the first element without testing for an empty list.

One limit stays. If a1 is pending and Take is called twice before the retry is settled, both calls return a1, just as they do now. Removing the id on Take would separate them, but a send that never reached Settle would then lose its id for good, which is the more dangerous failure. The comments that say any answer drains the key become false and have to be reworded along with the behaviour.

Tests should pin down both overlapping cases, with the mixed one settled in either order. They should check that an id left unanswered twice is gone after one answer, that an unknown id leaves pending ones alone, and that a null id clears the key for either flag value. The plain sequence deserves a check too: unanswered, retried with the same id, answered, then fresh.

@@ -68,11 +68,15 @@
         }
     }
 
-    // Retry-id store keyed by (path, receiver, amount): a send for a key left unanswered reuses
-    // that key's id; any answer drains the key.
+    // Retry-id store keyed by (path, receiver, amount). Two sends of one key can be in flight at
+    // once, each with its own id, so a key may hold several unanswered ids. A later send for the
+    // key reuses the oldest of them; an answer drains only the id it belongs to.
     public sealed class GiveReqIdBook
     {
-        private readonly Dictionary<string, string> mUnanswered = new Dictionary<string, string>();
+        // Unanswered ids per key, oldest first. A key with nothing unanswered has no entry, so a
+        // stored list is never empty.
+        private readonly Dictionary<string, List<string>> mUnanswered =
+            new Dictionary<string, List<string>>();
 
         private static string Key(string path, long receiver, long amount)
         {
@@ -80,26 +84,46 @@
                    + amount.ToString(CultureInfo.InvariantCulture);
         }
 
-        // The id to send: the key's pending retry id if any, else a fresh one.
+        // The id to send: the key's oldest pending retry id if any, else a fresh one.
         public string Take(string path, long receiver, long amount)
         {
             // Take does not store the fresh id; only Settle with noAnswer records it for reuse.
-            return mUnanswered.TryGetValue(Key(path, receiver, amount), out string reqId)
-                ? reqId
+            // A pending id stays in the store until Settle drains it.
+            return mUnanswered.TryGetValue(Key(path, receiver, amount), out List<string> pending)
+                ? pending[0]
                 : GiveCalls.NewReqId();
         }
 
-        // A no-answer leaves this send's id as the key's retry id; any answer drains the key.
+        // A no-answer adds this send's id to the key's retry ids; an answer drains this send's id
+        // and leaves those of other unanswered sends.
         public void Settle(string path, long receiver, long amount, string reqId, bool noAnswer)
         {
             string key = Key(path, receiver, amount);
-            // A no-answer with an empty id drains the key, so the next send gets a fresh id.
-            if (noAnswer && !string.IsNullOrEmpty(reqId))
+            // An empty id matches no single send, so it drains the whole key, answered or not, and
+            // the next send gets a fresh id.
+            if (string.IsNullOrEmpty(reqId))
             {
-                mUnanswered[key] = reqId;
+                mUnanswered.Remove(key);
+                return;
             }
-            else
+
+            bool known = mUnanswered.TryGetValue(key, out List<string> pending);
+            if (noAnswer)
             {
+                if (!known)
+                {
+                    pending = new List<string>();
+                    mUnanswered[key] = pending;
+                }
+                // A retry that goes unanswered again is already listed and keeps its place.
+                if (!pending.Contains(reqId))
+                {
+                    pending.Add(reqId);
+                }
+            }
+            else if (known && pending.Remove(reqId) && pending.Count == 0)
+            {
+                // The last unanswered id is settled, so the key goes with it.
                 mUnanswered.Remove(key);
             }
         }
